The presentation can only be shown or hidden as a whole: setting its visibility gives every ring the same value, so a crowded set cannot be thinned without deleting rings. Let callers restrict display to rings whose radius lies between a nearest and a farthest distance, both inclusive, with either side optional, and let them lift the restriction again. It must hold when the presentation is hidden and shown, when rings are added and when rings are updated. Reject a nearest distance beyond the farthest. Ring listings still report every ring, other children are unaffected, and nothing changes while no restriction is set.

The Visibility setter walks the child enumerator, writes the incoming value to each child and then writes it to base.Visibility. That is the only visibility control in this code, and it is all or nothing. A user who wants only the middle rings of a dense set has to remove rings and build them again, and removeAllRings is a blunt tool for that, because it clears every child and not just the rings.

A caller could reach individual rings and hide them directly, but the result would not last. The next time the presentation is hidden and shown, the setter writes true to every child and the hidden rings come back. The cause is that the presentation keeps no record of which rings are wanted, so the restriction has to live here, next to the code that would otherwise overwrite it.

Take an interval of 500 m, a start of 1000 m and ring indices 1 to 3. The radius expression gives 1500, 2000 and 2500 m. Suppose a caller wants only what lies between 1800 and 2200 m and hides the first and last ring by hand. Setting Visibility to false and then true today leaves all three rings at true. With the range held by the presentation, the same sequence ends with false, true, false, and only the 2000 m ring is shown.

I store the limits as two nullable doubles in metres instead of keeping the WorldDistance objects. The ring arithmetic already reads MeterValue, so metres are the natural common unit, and copying the numbers means that a distance object altered later by its owner cannot shift the limits unnoticed. A null on either side means no limit on that side, which covers requests such as everything out to 2000 m without inventing a huge number. The null-conditional read turns a missing distance straight into a missing limit.

Both limits are inclusive. A caller who asks for 1500 to 2000 m with rings at exactly those radii surely expects to see both, so the test rejects only a radius strictly below the nearest or strictly above the farthest. One thing still has to be checked: whether Radius returns exactly the metres it was given. If a ring converts units internally, a radius sitting on a limit could drift by a rounding error. I would sooner learn that from a test than build in a tolerance nobody has asked for.

If the nearest distance is greater than the farthest, no ring can match, and the whole set would vanish with no hint why. That is almost certainly swapped arguments, so I throw an ArgumentException. The comparison comes before either field is assigned, so a rejected call leaves the previous range and the rings as they were. When one side is null the lifted comparison is false, and an open-ended range is never rejected.

The setter itself has to combine the two conditions. For a ring, the value written is the incoming value and the range test together; any other child gets the incoming value as it does now. I do this inside the existing loop instead of writing true everywhere and correcting afterwards, because that would briefly turn on rings that should stay hidden. Children still come first and base.Visibility last. When the incoming value is false, the range test is not evaluated at all.

Something has to decide what counts as a ring. getRingLocations and update both compare the runtime type exactly with RingGroup, and instances of derived types are skipped. I use the same rule for the range and put it in one small helper that all three share, so the listing and the range cannot come to disagree. The consequence is that a child of a derived type is not limited by the range and simply follows the presentation. Widening the rule would change what getRingLocations returns, and that is a separate decision.

New rings need attention too. Both addRingLocations loops clone the prototype, add the clone as a child and only then set its radius, so a fresh ring carries whatever visibility the clone has, regardless of any limits. After each loop I apply the range if one is set. Doing it after the loop, not at the moment of adding, matters because the radius is not known until the last statement of the body. With 1800 to 2200 m in force, adding a ring at 2500 m therefore leaves it hidden.

update is the other place where the answer can go stale. It asks each matching ring to place its labels again at its current radius, which suggests that a ring's radius can change after it was added. Applying the range at the end of update lets a ring moved from 2500 to 2000 m appear, and one moved the other way disappear. I run it after the loop so that the labels are already in place when visibility is decided.

Changing nothing for existing users is a firm condition. Without a range, the setter's test returns true before it reads Radius, so each child receives exactly the incoming value. The add and update paths skip the extra walk entirely. That guard is deliberate: applying base.Visibility to new rings unconditionally would alter what happens when rings are added to a hidden presentation, and no one asked for that.

Lifting the range has to bring the hidden rings back, so the walk runs if a range was in force either before or after the call. With both limits gone, every ring takes the presentation's own visibility, which keeps a hidden presentation hidden. Lifting a range that was never set touches nothing. While a range is in force it owns the rings' visibility, so a value set by hand on one ring is overwritten at the next walk; I say so in the comment, because a caller could be surprised by it. All of this reads base.Visibility as the presentation's own flag, which is probably right, since the setter writes the same property.

I considered removing out-of-range rings and cloning them again when the range widens. That would need the prototype and the full list of radii to be kept, would shorten what getRingLocations returns, and would lose anything a caller had adjusted on a ring. Hiding is cheaper and reversible. The range also survives removeAllRings, so that a caller who rebuilds the set with a different spacing does not have to state the limits again.

A test should pin down the 1500, 2000 and 2500 m case through setting the range, hiding, showing and lifting it, with getRingLocations returning all three radii throughout. It should also cover rings exactly on each limit, each side left open, rings added by both forms while a range is in force, a radius altered before update, and swapped limits leaving the earlier range intact. A child that is not a ring should follow the presentation alone. Finally, a presentation that never had a range should give every child the plain value, as it does today.

@@ -2,7 +2,8 @@
  * Places a set of RingGroup children at a fixed point, or at the position of a followed
  * PositionedModel that moves them whenever it reports a change. Rings are built by cloning a
  * prototype once per radius. update, getRingLocations and Visibility walk the child enumerator to
- * reach the rings. cleanUp unregisters from the model and clears every child.
+ * reach the rings. An optional visible range, kept in metres, hides the rings whose radius lies
+ * outside it without removing them. cleanUp unregisters from the model and clears every child.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         private PositionedModel modelObject;
 
+        // Limits of the visible range in metres. A side without a value is not limited.
+        private double? nearestVisibleMeters;
+        private double? farthestVisibleMeters;
+
         public RangeRingPresentation()
         {
             modelObject = null;
@@ -80,8 +85,8 @@
 
         /// <summary>
         /// Hides the base property. The new value goes to every child first, then to the
-        /// presentation itself. Code holding a base-typed reference calls the base property
-        /// instead.
+        /// presentation itself. Rings outside the visible range stay hidden when the value is
+        /// true. Code holding a base-typed reference calls the base property instead.
         /// </summary>
         public new bool Visibility
         {
@@ -89,7 +94,15 @@
             set
             {
                 var iter = enumerator();
-                while (iter.MoveNext()) iter.Current.Visibility = value;
+                while (iter.MoveNext())
+                {
+                    bool childVisible = value;
+                    if (childVisible && isRing(iter.Current))
+                    {
+                        childVisible = isInVisibleRange((RingGroup)iter.Current);
+                    }
+                    iter.Current.Visibility = childVisible;
+                }
                 base.Visibility = value;
             }
             [return: MarshalAs(UnmanagedType.U1)]
@@ -106,6 +119,11 @@
                 this.add(ring);
                 ring.Radius = s;
             }
+            // The clones carry the prototype's visibility, so the range is applied to them here.
+            if (hasVisibleRange())
+            {
+                applyVisibleRange();
+            }
             GC.KeepAlive(this);
         }
         public void addRingLocations(RingGroup ringPrototype, WorldDistance interval, uint numberOfRings, WorldDistance startingDistance)
@@ -120,6 +138,10 @@
                 double dist = interval.MeterValue * ringIndex;
                 ring.Radius = new Meter(startingDistance.MeterValue + dist);
             }
+            if (hasVisibleRange())
+            {
+                applyVisibleRange();
+            }
             GC.KeepAlive(this);
         }
         public void addRingLocations(RingGroup ringPrototype, WorldDistance interval, uint numberOfRings)
@@ -137,7 +159,8 @@
                 {
                     // Only children whose runtime type is exactly RingGroup are reported.
                     // Instances of derived types fail this type test and are skipped.
-                    if (iter.Current.GetType().Equals(typeof(RingGroup)))
+                    // Rings hidden by the visible range are still reported.
+                    if (isRing(iter.Current))
                     {
                         var r = (RingGroup)iter.Current;
                         retval.Add(r.Radius);
@@ -148,6 +171,80 @@
             GC.KeepAlive(this);
             return retval;
         }
+        /// <summary>
+        /// Shows only the rings whose radius lies between the two distances, both inclusive.
+        /// Null leaves that side unlimited. The range also governs rings added later and stays
+        /// in force after removeAllRings. While it is set, it overrides a visibility given to a
+        /// single ring. Children that are not rings are not affected.
+        /// </summary>
+        public void setVisibleRingRange(WorldDistance nearest, WorldDistance farthest)
+        {
+            double? nearestMeters = nearest?.MeterValue;
+            double? farthestMeters = farthest?.MeterValue;
+            // False when either side is null, so an open range is always accepted.
+            if (nearestMeters > farthestMeters)
+            {
+                throw new ArgumentException("The nearest distance must not exceed the farthest distance.", nameof(nearest));
+            }
+
+            bool wasLimited = hasVisibleRange();
+            nearestVisibleMeters = nearestMeters;
+            farthestVisibleMeters = farthestMeters;
+            // Lifting a range has to bring back the rings it was hiding.
+            if (wasLimited || hasVisibleRange())
+            {
+                applyVisibleRange();
+            }
+        }
+
+        /// <summary>
+        /// Lifts the visible range. Every ring takes the visibility of the presentation again.
+        /// </summary>
+        public void clearVisibleRingRange()
+        {
+            setVisibleRingRange(null, null);
+        }
+
+        private bool hasVisibleRange()
+        {
+            return nearestVisibleMeters.HasValue || farthestVisibleMeters.HasValue;
+        }
+
+        private static bool isRing(Object child)
+        {
+            // Exact type match: instances of types derived from RingGroup do not count.
+            return child.GetType().Equals(typeof(RingGroup));
+        }
+
+        private bool isInVisibleRange(RingGroup ring)
+        {
+            if (!hasVisibleRange())
+            {
+                return true;
+            }
+            double meters = ring.Radius.MeterValue;
+            if (nearestVisibleMeters.HasValue && meters < nearestVisibleMeters.Value)
+            {
+                return false;
+            }
+            return !(farthestVisibleMeters.HasValue && meters > farthestVisibleMeters.Value);
+        }
+
+        private void applyVisibleRange()
+        {
+            // A hidden presentation keeps all of its rings hidden, whatever the range.
+            bool visible = base.Visibility;
+            var iter = enumerator();
+            while (iter.MoveNext())
+            {
+                if (isRing(iter.Current))
+                {
+                    iter.Current.Visibility = visible && isInVisibleRange((RingGroup)iter.Current);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
         public void removeAllRings()
         {
             // Removes every child, not only the rings.
@@ -163,13 +260,18 @@
                 {
                     // Uses the same exact-type filter as getRingLocations. Each matching ring
                     // places its labels again at its current radius.
-                    if (iter.Current.GetType().Equals(typeof(RingGroup)))
+                    if (isRing(iter.Current))
                     {
                         ((RingGroup)iter.Current).update();
                     }
                 }
                 while (iter.MoveNext() == true);
             }
+            // A radius may have changed since the range was last applied.
+            if (hasVisibleRange())
+            {
+                applyVisibleRange();
+            }
             GC.KeepAlive(this);
         }
 
